When devices are deleted, listeners are told about each removed installation id. Today, if one listener throws, the remaining listeners for that device and all later devices are never notified, and the error does not say which device was affected. Every listener should be notified for every deleted device regardless of other failures. Failures must still reach the caller, in an error that names the affected installation ids.

PostDeleteDevicesNotify walks the deleted ids and calls NotifyOnSpecificDeviceDeleted for each one, which resolves every IDeviceSpecificDeletedNotifyExt and calls Notify on it. Neither loop has any handling, so the first exception leaves both at once. The method's own summary promises one notification per deleted id, and that promise breaks as soon as a single listener misbehaves. By this point the devices are, as the naming says, already deleted, so a skipped notification probably never gets another chance: a repeated call would have no row left to find. That makes fail-fast the wrong policy here.

Take ids 12, 15 and 20 with listeners A and B, where A throws for 12 only. Under the present lines A fails on 12, B never hears about 12, and nobody hears about 15 or 20. The caller gets A's bare exception, which need not mention 12 at all. Under the new lines B is still called for 12, and both listeners are called for 15 and 20. Then an AggregateException is thrown saying that delete notification failed for installation ids: 12. Inside it sits another one saying that 1 delete listener(s) failed for installation id 12, with A's exception inside that.

I want isolation at both levels. Catching only in the outer loop would rescue 15 and 20 but still cost B its call for 12. Catching only in the inner loop, and throwing at its end, would rescue B but still stop the outer loop after 12. Swallowing the failures would keep the loops going too, but it would hide a problem that surfaces today, so I collect and throw once everything has been tried. ResolveAll stays outside the inner try: if resolution itself fails there is no listener to isolate, and the outer catch still records that id and moves on. The outer catch takes any Exception, not just AggregateException, for that reason, and also because I have not checked whether DeviceDataAccessAspect changes exceptions on their way out.

The visible difference for callers is the exception type. A listener's own exception used to arrive directly and now arrives nested, even when there is only one failure. I prefer that to rethrowing a lone exception unchanged, because the wrapper is what carries the installation id. The single-device deletion also goes through PostDeleteDevicesNotify with a list of one id, so it gets the same wrapping; whether anything upstream catches a specific listener exception still has to be checked. If a listener fails for every id, it is now tried for every id, which can take longer than stopping at the first, and that is the accepted price.

When nothing throws, the order of ids and listeners is the same and no exception appears; an empty id list or no registrations also stays silent. A test should register a throwing listener ahead of a recording one, pass two ids, and check that the recorder saw both in order, that the thrown message names only the failing ids, and that the original exceptions are reachable through Flatten.

@@ -214,14 +214,32 @@
         }
 
         /// <summary>
-        /// Notifies listeners once per deleted installation id, in the order the ids are given.
+        /// Notifies listeners once per deleted installation id, in the order the ids are given. A
+        /// failure for one id does not stop the others; all failures are thrown together at the end.
         /// </summary>
         [DeviceDataAccessAspect]
         private void PostDeleteDevicesNotify(List<int> devicesDeletedIds)
         {
+            var failedIds = new List<int>();
+            var failures = new List<Exception>();
             foreach (var devDelPostNotify in devicesDeletedIds)
             {
-                NotifyOnSpecificDeviceDeleted(devDelPostNotify);
+                try
+                {
+                    NotifyOnSpecificDeviceDeleted(devDelPostNotify);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(devDelPostNotify);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Delete notification failed for installation ids: {0}.", string.Join(", ", failedIds)),
+                    failures);
             }
         }
 
@@ -229,10 +247,26 @@
         private void NotifyOnSpecificDeviceDeleted(int deviceInstallationId)
         {
             // All registered IDeviceSpecificDeletedNotifyExt implementations are resolved again
-            // for each id. With no registrations, nothing happens.
+            // for each id. With no registrations, nothing happens. A listener that throws does not
+            // keep the remaining listeners from being called.
+            var failures = new List<Exception>();
             foreach (var dev in Infrastructure.Infrastructure.Ioc.IocManager.Instance.ResolveAll<IDeviceSpecificDeletedNotifyExt>())
             {
-                dev.Notify(deviceInstallationId);
+                try
+                {
+                    dev.Notify(deviceInstallationId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} delete listener(s) failed for installation id {1}.", failures.Count, deviceInstallationId),
+                    failures);
             }
         }
 
